Switching the connection interface does not wait for the previously used BLE interfaces to shut down. When the user moves to another tab, the old dongle or Windows BLE connection is told to terminate, but the new interface starts scanning or listing COM ports straight away while that shutdown is still in progress. Any error during the shutdown is silently lost. The old interfaces should be fully shut down before the new one starts. A failed shutdown should still not block the switch, and it should be reported in the debug output like other startup failures.

EnableConnectionInterfaceAsync takes the tab index and checks whether GlobalConfig.ConnectionInterface already matches. If it does not, the method records the new interface and shuts down the other two. It then starts scanning, or for the USB endcap it lists COM ports. The shutdown calls are the problem. bleDongleConnectionControl.TerminateInterfaceAsync() and bleWindowsConnectionControl.TerminateInterfaceAsync() are invoked as bare statements. Their results are discarded, so the method only waits for whatever those calls do synchronously before their first await. The StartScanningAsync or GetComPorts call on the next line then runs while the old interface may still be closing its connection or stopping its own scan.

The Async suffix and the await-based body of this method suggest that these termination methods probably return a Task. Discarding that task has two effects. The first is a race between the old interface shutting down and the new one starting up. The second is that an exception raised inside the termination ends up on an unobserved task, so nobody ever learns that the old interface failed to close. The USB path has no such issue, because usbConnectionControl.TerminateInterface() is synchronous and finishes before the next line.

Here is one example under the present lines. GlobalConfig.ConnectionInterface is DongleBle and the user picks tab 0. The method sets ConnectionInterface to WindowsBle and fires the dongle termination, which returns at its first internal await. It then calls TerminateInterface on the USB control and immediately awaits bleWindowsConnectionControl.StartScanningAsync(). The Windows scan therefore begins while the dongle teardown is still pending. Under the new lines, the same input first awaits the dongle termination to completion. It then terminates the USB interface, and only after that does it start the Windows scan. Calling tab 0 again when WindowsBle is already selected skips termination and just scans, both before and after. An index such as 5 still does nothing.

My fix is to await the terminations. All three cases need the same shutdown logic with one interface left out, so I am moving it into one private helper. The helper takes the interface to keep and terminates the rest. I order the helper as dongle, then Windows BLE, then USB. That keeps the existing sequence in every case: case 0 terminated the dongle then USB, case 1 Windows then USB, and case 2 the dongle then Windows. Writing the await twice in each case with its own error handling would repeat the same try/catch six times, and that is where copies drift apart.

Awaiting alone would change behaviour in a way I do not want. Today a failing termination cannot stop the switch, because its exception goes nowhere. If I simply awaited, that exception would propagate out of EnableConnectionInterfaceAsync, and the new interface would never start scanning. The callers in the display and setting event code await this method from what are probably event handlers, so the exception would likely also surface as an unhandled error. I therefore wrap each termination in its own try/catch that prints the message with Debug.Print. This follows the way SetAddRemoveProgramsIcon reports its failures in this file, and the #define at the top keeps those prints active in release builds. Each termination having its own catch means a dongle failure does not skip the Windows or USB shutdown.

I am wrapping the synchronous USB TerminateInterface call in the same guard for consistency. Today an exception there would escape the method directly. After the change it is printed and the switch continues. That is a small difference, but it matches the stated goal that a failed shutdown does not block the newly selected interface. I consider it part of the same fix rather than a separate behaviour change.

I considered running the terminations concurrently with Task.WhenAll. I am choosing sequential awaits instead. The original order was sequential. Two BLE stacks tearing down at the same moment could contend for the same radio or port. The handful of milliseconds saved does not matter for a tab switch.

I am keeping the assignment to GlobalConfig.ConnectionInterface before the terminations, as it is now. Moving it after the awaits would change what other code sees during the shutdown, for example SubscribeToDataEvent, which switches on that value. It would also widen the window in which a repeated call for the same tab would trigger a second termination.

There is a reentrancy edge that deserves a mention. Because the method now yields while the old interfaces shut down, the UI thread is free during that time. A quick second tab change could start a second call before the first finishes. Since ConnectionInterface is already updated, a second call for the same tab skips termination and only starts scanning. A call for a different tab terminates again, which is harmless. Serialising these calls would be a separate piece of work, so I am not tackling it here.

The doc comment on EnableConnectionInterfaceAsync currently says only that the other interfaces are terminated when the selection changes. I am extending it to say that the termination is awaited before scanning or listing starts, and that a failure is printed without stopping the switch. The file header describes the method as terminating the others and then starting scanning or port listing. I am rewording it slightly so it says the method waits for that termination. The new helper gets a summary in the same style as the other private members, explaining the order and the error policy. No public name changes. Callers that await EnableConnectionInterfaceAsync with tabControl_CommsInterface.SelectedIndex keep the same signature. The only difference they see is that the returned task now completes later, once the old interfaces are closed.

A test should pin down three things. Switching from one interface to another should leave GlobalConfig.ConnectionInterface at the new value after the awaited call. Switching to the already selected index should not terminate anything. If the connection controls can be substituted in the form test setup, a termination that throws should not prevent the new interface from starting, and the start should be observed only after the termination has completed. Whether the controls can be swapped in MainFormTests still has to be checked. The form is constructed directly there, so the first two checks are the realistic ones.

@@ -4,8 +4,8 @@
  * labels from several layout panels into lists sorted by name. Three subscription properties keep
  * at most one asynchronous data handler attached, whether on the USB endcap serial port, the BLE
  * dongle or Windows BLE. Switching the app mode or the connection interface runs through those
- * properties. EnableConnectionInterfaceAsync picks an interface by index, terminates the others
- * and starts scanning or port listing. The #define makes the Debug.Print calls compile in every
+ * properties. EnableConnectionInterfaceAsync picks an interface by index, waits for the others to
+ * terminate and then starts scanning or port listing. The #define makes the Debug.Print calls compile in every
  * build configuration, because Debug methods are conditional on the DEBUG symbol.
  */
 #define DEBUG
@@ -522,8 +522,10 @@
         /// <summary>
         /// Index 0 selects Windows BLE, 1 the BLE dongle and 2 the USB endcap, and any other value
         /// does nothing. The other interfaces are terminated only when the selection actually
-        /// changes. Scanning or COM port listing runs on every call, even when the interface is
-        /// already selected.
+        /// changes, and that termination is awaited before scanning or COM port listing starts, so
+        /// the new interface never runs alongside one that is still shutting down. A failure while
+        /// terminating is printed and does not stop the new interface from starting. Scanning or
+        /// COM port listing runs on every call, even when the interface is already selected.
         /// </summary>
         private async Task EnableConnectionInterfaceAsync(int connectionInterface)
         {
@@ -533,8 +535,7 @@
                     if (GlobalConfig.ConnectionInterface != ConnectionType.WindowsBle)
                     {
                         GlobalConfig.ConnectionInterface = ConnectionType.WindowsBle;
-                        bleDongleConnectionControl.TerminateInterfaceAsync();
-                        usbConnectionControl.TerminateInterface();
+                        await TerminateInterfacesExceptAsync(ConnectionType.WindowsBle);
                     }
                     await bleWindowsConnectionControl.StartScanningAsync();
                     break;
@@ -543,8 +544,7 @@
                     if (GlobalConfig.ConnectionInterface != ConnectionType.DongleBle)
                     {
                         GlobalConfig.ConnectionInterface = ConnectionType.DongleBle;
-                        bleWindowsConnectionControl.TerminateInterfaceAsync();
-                        usbConnectionControl.TerminateInterface();
+                        await TerminateInterfacesExceptAsync(ConnectionType.DongleBle);
                     }
                     await bleDongleConnectionControl.StartScanningAsync();
                     break;
@@ -553,13 +553,60 @@
                     if (GlobalConfig.ConnectionInterface != ConnectionType.UsbEndcap)
                     {
                         GlobalConfig.ConnectionInterface = ConnectionType.UsbEndcap;
-                        bleDongleConnectionControl.TerminateInterfaceAsync();
-                        bleWindowsConnectionControl.TerminateInterfaceAsync();
+                        await TerminateInterfacesExceptAsync(ConnectionType.UsbEndcap);
                     }
                     // For the USB endcap this lists COM ports rather than scanning, and the call
                     // is awaited before the method returns.
                     await usbConnectionControl.GetComPorts();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down every connection interface except the one given, in the order BLE dongle,
+        /// Windows BLE, USB endcap, and waits for each BLE termination to finish before moving on.
+        /// Every termination is tried even when an earlier one fails. A failure is only printed to
+        /// debug output, so the caller can still start the selected interface.
+        /// </summary>
+        private async Task TerminateInterfacesExceptAsync(ConnectionType keep)
+        {
+            if (keep != ConnectionType.DongleBle)
+            {
+                try
+                {
+                    await bleDongleConnectionControl.TerminateInterfaceAsync();
+                }
+                catch (Exception ex)
+                {
+                    var message = $"We could not terminate the BLE dongle interface.\n\n{ex.Message}";
+                    Debug.Print(message);
+                }
+            }
+
+            if (keep != ConnectionType.WindowsBle)
+            {
+                try
+                {
+                    await bleWindowsConnectionControl.TerminateInterfaceAsync();
+                }
+                catch (Exception ex)
+                {
+                    var message = $"We could not terminate the Windows BLE interface.\n\n{ex.Message}";
+                    Debug.Print(message);
+                }
+            }
+
+            if (keep != ConnectionType.UsbEndcap)
+            {
+                try
+                {
+                    usbConnectionControl.TerminateInterface();
+                }
+                catch (Exception ex)
+                {
+                    var message = $"We could not terminate the USB endcap interface.\n\n{ex.Message}";
+                    Debug.Print(message);
+                }
             }
         }
 
